An axis with many major ticks, wide label text or little room draws every tick label regardless, so neighbouring labels print over each other and none can be read. The only remedies are fewer major ticks or hiding the labels entirely. Please add an opt-in setting that leaves out labels which do not fit, while ticks stay as they are. The first and last labels must always remain, since they show the range. A minimum pixel gap between kept labels should be adjustable, zero by default. It should cover left, bottom and custom-label bottom axes; axes that do not opt in must draw exactly as today.

The label loops in the drawing code run over every tick index with no regard for room. On a left axis the loop goes from 0 to yTicks, on a bottom axis from 0 to xTicks, and the custom-label variant does the same after shifting by half an interval. Nothing at the head of these loops compares the distance between labels with the size of a label, so once the spacing is smaller than the text, the labels land on top of each other.

The bottom axis shows it best. Each box starts at the tick position less maxHeight/2f, so it is maxHeight wide and centred on its tick. Take a 300 px wide rectangle with ten major intervals, and say maxHeight comes out at 44. The ticks are 30 px apart, the boxes are 44 px wide, and each box runs 14 px into the next. All eleven labels are attempted, and the row becomes a smear.

What I want is a decision per label, made at draw time, because only then are the spacing and the text size both known. Thinning the label list when it is built would be the wrong place: the list has no idea of the rectangle, and in Custom format it belongs to whoever assigned it. Lowering the major tick count automatically is worse still, since it would move tick marks as well, and BaseGraph reads MajorTickYValues and MajorTickXValues after drawing, probably for its grid. The ticks should stay and only the text should thin out.

So I add one method, IsLabelShown, which takes the index, the index of the last label, the spacing, the label size along the axis, and the extra room the last label needs. It answers yes at once when the option is off, which keeps every existing axis on the path it has now. It also answers yes for index 0 and for the last index, because a reader needs the two ends to know the range.

For the labels in between there are two tests. The first drops a label that sits too close to the last one. The second works out the smallest whole step whose distance covers the label size plus the gap, and keeps only multiples of that step. A plain greedy pass that keeps whatever does not touch the previous label would be shorter, but it can lose the maximum, and rounding could make its rhythm uneven. A fixed step counted from the minimum keeps the values regular, with at most a wider stretch just before the end.

The end of a bottom axis needs care. The last box is pulled back so that its right edge finishes 10 px past rc.Right, which brings it nearer to its neighbour. For a box centred on the final tick that shift is half the width less 10. For custom labels the last box is centred half an interval before the edge, so the shift is half of maxHeight less xStep, again less 10. Both are clamped at zero, because a small box moves away from its neighbour, and I do not want to count on that room. On the left axis the labels are simply stacked, so the extra is 0 and the size is the font height.

Running the 300 px example through the new rule with the option on and the gap at zero: the end shift is 22 less 10, so 12. The step is 44 divided by 30, rounded up, which is 2. Index 9 is 30 px from the end and needs 56, so it goes. Index 8 is 60 px away and stays. The axis then draws 0, 2, 4, 6, 8 and 10, six labels instead of eleven. If the gap is set to 5, the need near the end becomes 61, index 8 drops out as well, and 0, 2, 4, 6 and 10 remain.

On a left axis, take ten intervals over 100 px with a font height of 14. Today eleven rows are placed 10 px apart, so each covers part of the next. With the option on the step is 2, and the labels at 0, 2, 4, 6, 8 and 10 sit 20 px apart. A gap of 8 raises the need to 22, the step becomes 3, index 9 is too close to the end, and 0, 3, 6 and 10 are left.

I make the gap its own property because no single value suits both directions. On a left axis, rows that merely touch are still cramped, while on a bottom axis a few pixels may be plenty or far too little, depending on the font. Zero as the default means the option alone does the least it can: it drops labels only when their boxes would collide. Negative values clamp to zero, since a negative gap would quietly ask for overlap.

In each loop the skip has to move the position on before continuing, otherwise every later label would be drawn one tick too early. That is the easiest mistake to make here, so the check goes at the top of the body together with its own step of yPos or xPos, and the drawing below it stays untouched.

A few odd inputs deserve a thought. With zero spacing every middle label fails the distance test before the division is reached, so only the ends survive. If the two end labels cannot fit beside each other, both are still drawn and may overlap; dropping one would hide half of the range, and an axis that small is past saving anyway. A custom axis with a single label has index 0 as its last, which is always shown. When both the size and the spacing are zero the quotient is meaningless, and taking at least 1 for the step keeps the remainder safe.

Both settings live in fields with initialisers, so an axis starts with the option off and a gap of zero whichever constructor builds it. Each setter notifies the control unless initialisation is in progress, which is what a change of appearance needs. I mark both as not browsable: the type converter probably rebuilds an axis from constructor arguments in the designer, and a value picked in the property window might then be lost. Callers set them in code, and no constructor has to grow.

ScrollableAxis has a bottom drawing routine of its own that takes tick tables, and it calls DrawLeft for left placement. A scrolling bottom axis therefore probably ignores the new setting for now, while a left one probably follows it; that still has to be checked. I make the helper protected so that a derived axis can ask the same question later, but I leave scrolling alone, because its labels move and a step counted from index 0 may not be right for it.

A test should first pin down that an axis with default settings gets a yes for every index, whatever the spacing. Then it should check the two worked cases through a small derived class that exposes the helper, including the results with a gap, and that index 0 and the last index are kept even at zero spacing. One drawing check on a bottom axis is worth having too: with the option on, each surviving label between the two ends still stands centred on its own tick, which catches a forgotten position step, and the stored major tick positions are the same as with the option off.

@@ -5,8 +5,10 @@
  * called without a matching EndInit. Draw picks DrawLeft or DrawBottom by placement, and
  * DrawBottom hands custom-label axes to DrawCustomBottom. Each draw pass works out tick positions
  * from the rectangle it is given, stores them in the tick position arrays, and reads label text
- * back from the list UpdateLabels built. Turning on logarithmic mode snaps the range to powers of
- * ten and rewrites the tick counts before the labels are rebuilt.
+ * back from the list UpdateLabels built. When SkipCrowdedLabels is on, the label loops ask
+ * IsLabelShown and leave out labels that would run into each other; the ticks are not affected.
+ * Turning on logarithmic mode snaps the range to powers of ten and rewrites the tick counts before
+ * the labels are rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,16 @@
 		protected Color m_majorTickColor;
 		protected Color m_tickLabelColor;
 		protected bool m_tickLabelVisible = true;
+		/// <summary>
+		/// When true, labels between the two ends are left out if they have too little room. Off
+		/// by default, so every label is drawn.
+		/// </summary>
+		protected bool m_skipCrowdedLabels = false;
+		/// <summary>
+		/// Free pixels wanted between two neighbouring labels; read only while
+		/// m_skipCrowdedLabels is true.
+		/// </summary>
+		protected int m_minLabelGap = 0;
 		/// <summary>
 		/// In Default format this holds TickLabel objects rebuilt by UpdateLabels, ordered from the
 		/// minimum up to the maximum. In Custom format it holds whatever was assigned through
@@ -409,6 +421,44 @@
 		}
 
 		/// <summary>
+		/// Determines whether tick labels that would run into each other are left out. The first
+		/// and last labels are always kept, and the tick marks themselves do not change.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Determines if tick labels without enough room are left out")]
+		public bool SkipCrowdedLabels
+		{
+			get{ return m_skipCrowdedLabels;}
+			set
+			{
+				m_skipCrowdedLabels = value;
+				if(!m_InInit)
+					NotifyControl();
+			}
+		}
+
+		/// <summary>
+		/// The smallest gap, in pixels, to keep between two tick labels. It only has an effect
+		/// while SkipCrowdedLabels is true.
+		/// </summary>
+		[Browsable(false)]
+		[Description("The smallest gap in pixels between tick labels when crowded labels are left out")]
+		public int MinLabelGap
+		{
+			get{ return m_minLabelGap;}
+			set
+			{
+				// A negative gap would ask for overlapping labels, so it clamps to zero.
+				if(value < 0)
+					m_minLabelGap = 0;
+				else
+					m_minLabelGap = value;
+				if(!m_InInit)
+					NotifyControl();
+			}
+		}
+
+		/// <summary>
 		/// The Font used to draw the tick labels.
 		/// </summary>
 		[Description("The Font used for tick labels")]
@@ -751,6 +801,13 @@
 				SolidBrush labelBrush = new SolidBrush( m_tickLabelColor);
 				for(i = 0; i <= yTicks; i++)
 				{
+					// Labels are stacked here, so the font height is the room each one needs. A
+					// skipped label still moves the position on to the next tick.
+					if(!IsLabelShown(i, yTicks, yStep, ht, 0))
+					{
+						yPos -= yStep;
+						continue;
+					}
 					string text = "";
 					try
 					{
@@ -961,8 +1018,17 @@
 				// Label boxes sit at the bottom of rc. Each box starts half its width left of its
 				// major tick, so the text is centred on the tick.
 				xPos = rc.X - maxHeight/2f;
+				// The last box is pulled back until it ends 10 px past rc.Right, which brings it
+				// closer to the label before it by this much.
+				float endShift = Math.Max(0f, maxHeight/2f - 10);
 				for(i = 0; i <= xTicks; i++)
 				{
+					// A skipped label still moves the position on to the next tick.
+					if(!IsLabelShown(i, xTicks, xStep, maxHeight, endShift))
+					{
+						xPos += xStep;
+						continue;
+					}
 					format.Alignment = StringAlignment.Center;
 					format.FormatFlags = StringFormatFlags.NoClip;
 					string text = "";
@@ -1065,8 +1131,17 @@
 				// Shifting by half an interval centres each custom label between two major lines
 				// rather than on one, so label i describes interval i.
 				xPos += xStep/2;
+				// The last box is centred half an interval before rc.Right, so it is pulled back
+				// by that much less than on an axis with labels on the ticks.
+				float endShift = Math.Max(0f, (maxHeight - xStep)/2f - 10);
 				for(i = 0; i <= xTicks; i++)
 				{
+					// A skipped label still moves the position on to the next interval.
+					if(!IsLabelShown(i, xTicks, xStep, maxHeight, endShift))
+					{
+						xPos += xStep;
+						continue;
+					}
 					format.Alignment = StringAlignment.Center;
 					format.FormatFlags = StringFormatFlags.NoClip;
 					string text = "";
@@ -1152,6 +1227,32 @@
 				labelText = string.Format( format, m_maxValue);
 				m_labels.Add( new TickLabel(m_maxValue, labelText));
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the label at the given index is drawn. Always true unless
+		/// SkipCrowdedLabels is on.
+		/// </summary>
+		/// <param name="index">Index of the label, counted from the minimum end.</param>
+		/// <param name="last">Index of the last label on the axis.</param>
+		/// <param name="spacing">Distance in pixels between two neighbouring labels.</param>
+		/// <param name="size">Room in pixels one label takes along the axis.</param>
+		/// <param name="endShift">Pixels by which the last label is moved towards the others.</param>
+		protected bool IsLabelShown(int index, int last, float spacing, float size, float endShift)
+		{
+			// Both ends are kept even if they run into each other, because they show the range.
+			if(!m_skipCrowdedLabels || index == 0 || index == last)
+				return true;
+
+			float needed = size + m_minLabelGap;
+			// The last label is always drawn, so anything too close to it has to give way.
+			if((last - index) * spacing < needed + endShift)
+				return false;
+
+			// Every step-th label is kept, counted from the minimum. With labels 44 px wide and
+			// 30 px apart the step is 2, so labels 0, 2, 4 and so on remain.
+			int step = Math.Max(1, (int)Math.Ceiling(needed / spacing));
+			return index % step == 0;
 		}
 
 		internal float GetMaxLabelSize(Graphics g)
